The dashboard shows a duration estimate, but it is worked out once, when the page loads, from the unfiltered counts of the connection check. When a user narrows the order date range and previews the counts, the estimate stays at the full-history figure. Preview should also return an estimate based on the previewed counts and the steps ticked in the form, so the user sees how long the chosen run will take.

The estimate comes from `GetEstimateAsync`, which takes the settings and a `DashboardModel`. It needs a successful `Connection` for the measured `ResponseMs`, and from `model.Steps` it reads `Selected` and `Expected`. `Index` is the only caller. It fills `Steps` from the cached connection's `Counts`, and those counts probably ignore the order date range the user picks afterwards. `Preview` turns the form's dates into UTC on the settings object, calls `GetCountsAsync` and returns only the counts and the order-number warning. So a user who restricts orders to one month still sees an estimate that assumes every order.

I don't want a second copy of the arithmetic, so `GetEstimateAsync` stays as it is. In `Preview` I build a small `DashboardModel` and pass it in. Its `Connection` comes from `GetCachedConnectionAsync` for the target store, the same call `Index` makes, so the response time matches what the dashboard used. Its `Steps` holds one `StepSelectionModel` per previewed count with `StepTypeId > 0`. `Selected` is set when the posted `model.Steps` contains that type, and `Expected` is the previewed count. `GetEstimateAsync` already skips unselected steps and those with no positive count. It returns null when the connection wasn't successful or no requests remain, and the JSON then carries a null estimate, which the script can treat as "nothing to show". The date-filtered `settings` are passed on unchanged, so `ImportOrderNotes` and the page size come from the same place as before.

Here is an example with a page size of 100, 300 ms measured response and a parallelism of 2. With 5000 orders and notes enabled, the dashboard today gives 50 + 5000 = 5050 requests, or 757,500 ms, shown as "13 min". If the preview with a date range finds 250 orders, the new estimate is 3 + 250 = 253 requests, or 37,950 ms, shown as "1 min" because the minutes are rounded up. Under the present code that second figure never appears. If the form posts no steps, `model.Steps` is null, nothing is selected and the estimate is null.

The connection lookup sits inside the existing try, after the counts. If it throws, the user gets the same error path as any other preview failure. Since the counts call against the same site has just succeeded, that is probably rare, and when the cached connection is simply unsuccessful the estimate is just null. The comment in `GetEstimateAsync` says the counts come from "the last connection sampling". That stops being true once preview counts are passed in, so I'll reword it. The existing `counts`, `warning` and `success` fields of the preview response stay the same. Only an `estimate` field is added, and clients that ignore it keep working.

A test should post a date range and one selected step, check that `estimate` reflects the preview count rather than the dashboard count, and check that no ticked steps gives a null estimate.

@@ -92,7 +92,7 @@
 
         var pageSize = Math.Clamp(settings.ApiPageSize, WooCommerceMigrationDefaults.MinPageSize, WooCommerceMigrationDefaults.MaxPageSize);
 
-        //request count per selected step type from the last connection sampling
+        //request count per selected step type from the given counts - the connection sampling or a preview
         long requests = 0;
 
         foreach (var step in model.Steps.Where(step => step.Selected && step.Expected is > 0))
@@ -430,7 +430,25 @@
                 ordersWarning = await ResourceAsync("OnboardingGuide.NumberReuse.Step2");
             }
 
-            return Json(new { success = true, counts = result, warning = ordersWarning });
+            //the estimate follows the previewed counts and the steps chosen in the form
+            var estimateModel = new DashboardModel
+            {
+                Connection = await _settingsService.GetCachedConnectionAsync(settings, targetStoreId, HttpContext.RequestAborted)
+            };
+
+            foreach (var count in counts.Where(count => count.StepTypeId > 0))
+            {
+                estimateModel.Steps.Add(new StepSelectionModel
+                {
+                    StepTypeId = count.StepTypeId,
+                    Selected = model.Steps?.Contains(count.StepTypeId) == true,
+                    Expected = count.Count
+                });
+            }
+
+            var estimate = await GetEstimateAsync(settings, estimateModel);
+
+            return Json(new { success = true, counts = result, warning = ordersWarning, estimate });
         }
         catch (Exception exc)
         {
